When the bundled client configuration lacks a setting or holds a value of the wrong kind, startup fails with a generic lookup or cast error that does not say which setting is at fault, and the settings read before it have already been applied. The failure should name every offending setting and what is wrong with it, and should leave the current settings untouched.

InitConfig parses the configuration text into a JsonData and then copies one setting after another, each with an index by the enum member's name and an explicit cast. Both steps can fail: the key may be absent, or the value may hold another JSON type than the cast wants. In either case the exception comes from the lookup or the cast, which know nothing of the setting's purpose, so the text probably does not say which setting was being read. Because each assignment runs as soon as its own value is read, a failure further down also leaves the object half configured.

Take a configuration with EXEVER as 7 and SERVERTYPE as the string "2". Today _exeVer becomes 7, the cast for m_serverType throws, and whoever reads the error has to guess which setting was wrong. With the check in front, nothing is assigned, _exeVer keeps the -1 it starts with on a first call, and the exception carries a line saying that SERVERTYPE holds String, expected Int. If STAGE is absent as well, the same message has a second line saying it is missing, so both mistakes can be mended in one go.

I could wrap every read in a small typed getter that throws with the key in its message. That names the setting, but it still stops at the first problem and still leaves earlier fields assigned, unless all values go through locals first. Checking the whole set before the first assignment solves both and lets the reads stay as they are. The cost is that the setting names appear twice, so a new setting has to be added to the check as well as to the reads; one that is forgotten there merely falls back to the generic error. I also prefer to keep throwing over logging and carrying on, because a broken configuration stops InitConfig today and quietly running on defaults would be harder to notice.

A JSON null needs care: LitJson probably hands it back as a null reference, so asking it for its type would fail with yet another unhelpful error. I report it as holding null. A root that is not an object still fails inside LitJson, since there are no settings to name. The check covers presence and JSON type only, so a SERVERTYPE or STORETYPE number that matches no enum member still passes, as the casts allow it now. The exception type does change: a FormatException takes the place of the lookup or cast exception. Any code that catches those specifically would have to be checked, though I expect none does.

A test should pin down that a complete configuration loads with the same values, that one absent key and one wrongly typed value both appear in a single message, that a null value is reported rather than crashing the check, and that ExeVer is unchanged after a failed load.

@@ -245,9 +245,19 @@
 
             JsonData data = JsonMapper.ToObject(content);
 
-            // Each key is the enum member's name. The explicit casts expect the JSON value to
-            // already hold the matching type: an int for numeric and enum settings, a bool for
-            // flags.
+            // Checked before the first assignment, so a bad configuration changes no field.
+            string problems = DescribeBadSettings(data, JsonType.Int,
+                Configuration.EXEVER, Configuration.SERVERTYPE, Configuration.STORETYPE);
+            problems += DescribeBadSettings(data, JsonType.Boolean,
+                Configuration.TESTSMARTUI, Configuration.TAOBAO, Configuration.RESOLUTION,
+                Configuration.MOBAGE, Configuration.EXTERNAL, Configuration.STAGE,
+                Configuration.ADBRIX, Configuration.REVOLUTION);
+            if (problems.Length > 0)
+                throw new System.FormatException("Bad settings in Configuration/SGConfiguration:" + problems);
+
+            // Each key is the enum member's name. The check above makes sure the JSON value already
+            // holds the type its explicit cast expects: an int for numeric and enum settings, a
+            // bool for flags.
             _exeVer = (int)data[Configuration.EXEVER.ToString()];
             m_serverType = (ServerType)(int)data[Configuration.SERVERTYPE.ToString()];
             _isTestSmartUI = (bool)data[Configuration.TESTSMARTUI.ToString()];
@@ -272,6 +282,30 @@
 			// to PlayerPrefsInfo again.
 			MyLanguageArea = PlayerPrefsInfo.Instance.GetLanguage();
         }
+    }
+
+    /// <summary>
+    /// Returns one line for each listed setting that is missing or does not hold the expected JSON
+    /// type, and an empty string when all of them are fine.
+    /// </summary>
+    static string DescribeBadSettings(JsonData data, JsonType expected, params Configuration[] settings)
+    {
+        string problems = string.Empty;
+        foreach (Configuration setting in settings)
+        {
+            string key = setting.ToString();
+            if (!((System.Collections.IDictionary)data).Contains(key))
+            {
+                problems += "\n" + key + " is missing";
+                continue;
+            }
+
+            // A JSON null arrives as a null reference, which has no type to ask for.
+            JsonData value = data[key];
+            if (value == null || value.GetJsonType() != expected)
+                problems += "\n" + key + " holds " + (value == null ? "null" : value.GetJsonType().ToString()) + ", expected " + expected;
+        }
+        return problems;
     }
 
     /// <summary>
